The graphics settings do not cope with a display that differs from the one they were saved on. The resolution list is read from the display once and then never again, and an empty list is rebuilt on every access. A saved size the display does not offer is silently ignored. A saved quality level or vsync value outside what the engine accepts is passed straight through.

Applying the settings should use the display's current modes. If the exact saved size is missing, it should fall back to the nearest sensible size. Quality level and vsync should be corrected into range, and the corrected values should be saved afterwards.

Today `VisualQualitySettings.Resolutions` fills a static list from `Screen.resolutions` the first time it is read. Only the highest refresh rate per width and height is kept. The fill runs only while `resolutions.Count == 0`. Once filled, the list never changes again for the rest of the session. If nothing passes `IsValidResolution`, the list stays empty and the whole scan runs on every access. Both effects are written down in the comment above the check, so they are known limits rather than accidents.

`Apply` then walks that list looking for an entry whose width and height equal `currentScreenWidth` and `currentScreenHeight`. It calls `Screen.SetResolution` only on an exact hit. Its own comment says a size missing from `Resolutions` is left unapplied. That is the case when a save is carried to another machine, or when the game starts on a different monitor. The player then keeps whatever resolution Unity picked, with no attempt to get close to what they chose.

The same method passes `currentQualityLevel` straight into `QualitySettings.SetQualityLevel` and `vSyncToggle` into `QualitySettings.vSyncCount`. Both come from saved data; legacy loaders fill these fields from old save slots. Nothing makes sure the quality index exists in the current build, or that vsync stays in the 0 to 4 range Unity uses.

I want `Apply` to do four things. First, it reads the display again before matching a resolution. Second, it falls back to the closest available size when the exact one is missing. Third, it corrects the quality level and vsync into range. Fourth, the list should stop rescanning on every access when it comes out empty.

For the list, I move the scan into a private `BuildResolutions` method and guard it with a `resolutionsBuilt` flag instead of the `Count == 0` test. The flag is set after a scan even when the scan finds nothing, which ends the repeated rebuilding. A public `RefreshResolutions` clears the list, resets the flag and scans again. It refills the same `List<Resolution>` object, so any menu that kept the reference from the getter sees the new contents rather than a stale copy. The scan logic itself is unchanged: the same duplicate handling, the same backwards walk with `RemoveAt`, the same `IsValidResolution` filter. Only its indentation changes because it now sits in a method body. The ordering of entries is therefore the same as before.

I considered detecting display changes automatically inside the getter, for example by comparing the length of `Screen.resolutions` on each read. That would allocate the Unity array on every access and still miss changes that keep the count equal. Rebuilding explicitly at the one moment it matters, when `Apply` is about to choose a size, is cheaper and predictable. `RefreshResolutions` stays public so a settings screen can call it before it lists modes. The getter's comment has to be rewritten, since it currently promises that an empty list is rebuilt on every access.

For the fallback I add `TryFindClosestResolution(width, height, out Resolution)`. It returns an exact match immediately if one exists, so every case that worked before behaves identically. Otherwise it prefers entries whose aspect ratio is within a small tolerance of the wanted one, held in a private `AspectTolerance` constant of 0.01. Among those it takes the smallest difference in pixel count. Only if no entry shares the aspect ratio does it take the nearest pixel count overall. Aspect ratio comes first because a stretched or letterboxed image is a worse outcome than a slightly smaller or larger one. On a tie the earlier entry is kept, because the comparison uses a strict less-than. Pixel counts are computed in `long` and compared with `System.Math.Abs`, which is standard library. `Mathf.Abs` handles the float aspect difference, and `UnityEngine` is already imported.

The helper skips entries whose width or height is not positive, to avoid dividing by zero. It still calls `IsValidResolution` on each entry, just as the old loop in `Apply` did. It returns false for a non-positive request or when no valid entry exists. In that case `Apply` leaves the resolution alone, as it does today.

In `Apply`, the block guarded by `w != 0 && h != 0` now calls `RefreshResolutions` and then `TryFindClosestResolution`. When the lookup succeeds it calls `Screen.SetResolution` with the chosen size and the same fullscreen flag expression as before. I deliberately do not write the fallback size back into `currentScreenWidth` and `currentScreenHeight`. The stored choice stays what the player picked, so on a display that offers it again it is applied exactly. `Save` keeps writing the original values to the same keys. A settings menu that shows the stored width and height may therefore show a size that differs from the one in effect. That is probably acceptable, and it is easy to revisit if the menu reads those fields.

The quality level and vsync are handled by a private `ClampStoredValues`, called first thing in `Apply`. It brings the quality level into the range from 0 to `QualitySettings.names.Length - 1`, applying the upper bound first and the lower bound second. If the engine ever reported no levels, the result is then 0 rather than -1. It clamps `vSyncToggle` to 0 to 4 with `Mathf.Clamp`. Because it runs before `int level = currentQualityLevel;` is read, the existing call to `SetQualityLevel` needs no change.

The correction writes back into the static fields. The next `Save` therefore stores the corrected numbers under the same keys, with the same types. This is a change a caller will notice: a save holding an impossible quality index is repaired the first time settings are applied. I think that is right, since there is no level to return to. The saved format is untouched.

Two examples. Suppose the stored size is 1920 by 1080 and the display offers 1280x720, 1366x768, 1600x900 and 1280x1024. The current lines find no exact match and apply nothing. The new lines see that 1280x720, 1366x768 and 1600x900 all lie within 0.01 of the wanted ratio of about 1.778. Their pixel counts differ from 2073600 by 1152000, 1024512 and 633600 respectively, so 1600x900 is applied. 1280x1024 is not considered ahead of them because its ratio is 1.25. Second, a stored quality level of 5 in a build with three levels is passed unchanged today, giving an index with no level behind it. Under the new lines it becomes 2, is applied as 2 and is saved as 2.

A test should pin down four things. An exact size still wins even when other entries are closer by area. Same-aspect entries beat closer entries of another aspect. An empty list makes `TryFindClosestResolution` return false without touching the screen. Zero or negative stored sizes keep the current resolution, as before. For the clamp, quality levels of -1, in range and above range should map to 0, unchanged and the top index, and vsync of 7 should become 4. It is also worth checking that a reference taken from `Resolutions` before `RefreshResolutions` sees the rebuilt entries.

@@ -28,59 +28,144 @@
 			public static float drawDistance;
 
 			private static List<Resolution> resolutions = new List<Resolution>();
+			// Set once the list has been built, even when it came out empty, so an empty
+			// result is not scanned again on every access.
+			private static bool resolutionsBuilt = false;
+			// Largest difference in width/height ratio still treated as the same aspect ratio.
+			private const float AspectTolerance = 0.01f;
 
 			public static List<Resolution> Resolutions
 			{
 				get
 				{
-					// The list is built once and then reused, so later changes to the display are
-					// not picked up. If no resolution passes IsValidResolution, the list stays
-					// empty and is rebuilt on every access.
-					if (resolutions.Count == 0)
+					// The list is built on first use and then reused. Apply rebuilds it, and
+					// RefreshResolutions does the same whenever the display may have changed. A list
+					// that comes out empty stays empty until the next rebuild.
+					if (!resolutionsBuilt)
+						BuildResolutions();
+					return resolutions;
+				}
+			}
+
+			/// <summary>
+			/// Reads the resolutions of the current display again. The same list object is
+			/// refilled, so references handed out earlier see the new entries.
+			/// </summary>
+			public static void RefreshResolutions()
+			{
+				resolutions.Clear();
+				resolutionsBuilt = false;
+				BuildResolutions();
+			}
+
+			private static void BuildResolutions()
+			{
+				// get resolutions from Unity, which contains duplicates
+				// for each refresh rate
+				// we are only interested in the highest refresh rate
+				// for our valid resolutions
+				foreach (Resolution unityRes in Screen.resolutions)
+				{
+					if (IsValidResolution(unityRes))
 					{
-						// get resolutions from Unity, which contains duplicates
-						// for each refresh rate
-						// we are only interested in the highest refresh rate
-						// for our valid resolutions
-						foreach (Resolution unityRes in Screen.resolutions)
+						// check to see if this resolution has already been added
+						bool foundMatch = false;
+						// Walks backwards so RemoveAt does not shift the entries still to
+						// be checked.
+						for (int i = resolutions.Count - 1; i >= 0; --i)
 						{
-							if (IsValidResolution(unityRes))
+							if (resolutions[i].width == unityRes.width &&
+								resolutions[i].height == unityRes.height)
 							{
-								// check to see if this resolution has already been added
-								bool foundMatch = false;
-								// Walks backwards so RemoveAt does not shift the entries still to
-								// be checked.
-								for (int i = resolutions.Count - 1; i >= 0; --i)
+								if (resolutions[i].refreshRate < unityRes.refreshRate)
 								{
-									if (resolutions[i].width == unityRes.width &&
-										resolutions[i].height == unityRes.height)
-									{
-										if (resolutions[i].refreshRate < unityRes.refreshRate)
-										{
-											// remove the lower refresh rate resolution
-											// since we found a higher possible refresh rate
-											resolutions.RemoveAt(i);
-										}
-										else
-										{
-											// we found an existing entry with this resolution and refresh rate
-											foundMatch = true;
-										}
-									}
+									// remove the lower refresh rate resolution
+									// since we found a higher possible refresh rate
+									resolutions.RemoveAt(i);
 								}
-
-								// if this resolution was not in our list already, add it
-								if (foundMatch == false)
-									resolutions.Add(unityRes);
+								else
+								{
+									// we found an existing entry with this resolution and refresh rate
+									foundMatch = true;
+								}
 							}
 						}
+
+						// if this resolution was not in our list already, add it
+						if (foundMatch == false)
+							resolutions.Add(unityRes);
 					}
-					return resolutions;
 				}
+				resolutionsBuilt = true;
+			}
+
+			/// <summary>
+			/// Looks for width x height among Resolutions. Without an exact match the entry with
+			/// the same aspect ratio and the nearest pixel count is taken, and if no entry shares
+			/// the aspect ratio, the one with the nearest pixel count. Returns false when the size
+			/// is not positive or Resolutions holds no valid entry.
+			/// </summary>
+			public static bool TryFindClosestResolution(int width, int height, out Resolution result)
+			{
+				result = default(Resolution);
+				if (width <= 0 || height <= 0)
+					return false;
+
+				float wantedAspect = (float)width / height;
+				long wantedArea = (long)width * height;
+				bool found = false;
+				bool bestSameAspect = false;
+				long bestAreaDiff = long.MaxValue;
+
+				foreach (Resolution res in Resolutions)
+				{
+					if (res.width <= 0 || res.height <= 0 || !IsValidResolution(res))
+						continue;
+
+					if (res.width == width && res.height == height)
+					{
+						result = res;
+						return true;
+					}
+
+					bool sameAspect = Mathf.Abs((float)res.width / res.height - wantedAspect) <= AspectTolerance;
+					long areaDiff = System.Math.Abs((long)res.width * res.height - wantedArea);
+
+					// A shared aspect ratio beats any difference in size; among equals the smaller
+					// difference wins and the earlier entry is kept on a tie.
+					bool better = !found
+						|| (sameAspect && !bestSameAspect)
+						|| (sameAspect == bestSameAspect && areaDiff < bestAreaDiff);
+					if (better)
+					{
+						result = res;
+						found = true;
+						bestSameAspect = sameAspect;
+						bestAreaDiff = areaDiff;
+					}
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Brings stored values back into the ranges Unity accepts, so a save from another
+			/// machine or build cannot select a quality level that does not exist.
+			/// </summary>
+			private static void ClampStoredValues()
+			{
+				int levelCount = QualitySettings.names.Length;
+				if (currentQualityLevel > levelCount - 1)
+					currentQualityLevel = levelCount - 1;
+				if (currentQualityLevel < 0)
+					currentQualityLevel = 0;
+				// QualitySettings.vSyncCount only takes 0 to 4.
+				vSyncToggle = Mathf.Clamp(vSyncToggle, 0, 4);
 			}
 
 			public static void Apply()
 			{
+				// Out-of-range values are corrected in place, so the next Save writes the corrected ones.
+				ClampStoredValues();
 				Screen.fullScreen = fullscreenToggle > 0;
 
 				int w = currentScreenWidth;
@@ -88,17 +173,16 @@
 				int level = currentQualityLevel;
 
 				// A width or height of 0 means no stored choice, so the current resolution is
-				// kept. A size missing from Resolutions is also left unapplied.
+				// kept. The list is rebuilt first so it matches the display in use now. A stored
+				// size the display does not offer is replaced by the closest one it does offer;
+				// the stored choice itself is kept so it comes back on a display that has it.
 				if (w != 0 && h != 0)
 				{
-					foreach (Resolution res in Resolutions)
+					RefreshResolutions();
+					Resolution res;
+					if (TryFindClosestResolution(w, h, out res))
 					{
-						if (IsValidResolution(res))
-						{
-							if (w == res.width && h == res.height) {
-								Screen.SetResolution(res.width, res.height, fullscreenToggle > 0);
-							}
-						}
+						Screen.SetResolution(res.width, res.height, fullscreenToggle > 0);
 					}
 				}
 
